The plotting tests only check a single spline set, a single output value and three positions. They never show that the real-time buffers scroll once they are full. The step mapping between 0 and 1023 could drift and nobody would notice. So could the reference curve's use of its four weights, the 1025 full scale of the output trace, or the order in which new samples enter the 300-point lines. I want these traces covered across a range of inputs, and I want the out-of-range sample shown to leave the output trace alone as well.

The test class builds a protocol parser and a plotter per test and feeds frames through `Sample`. That helper formats a fixed frame in which only the position (`Abs`) and the three-character bit field vary, then calls `UpdatePlots` with the parsed values. The existing facts pin one point on each trace: position 512 lands on step 50, position 1023 on step 100, and the output trace scales by 1025. They also pin one reference curve, from Yzero 30 to 123.5 for the splines 50, 100, 150 and 200. The real-time lines hold 300 points with the newest at index 299. Everything else about these traces is untested.

The first gap is the output value. `Sample` hard-codes "0512" for the Out field, so the output trace can only ever be checked at 512 * 100 / 1025. A mistake that confuses 1023 and 1025, or that clamps the output, would still pass as long as it happens to be right at 512. I give `Sample` an optional output argument, defaulting to 512 and formatted with `D4` like the position. Every existing call still produces exactly the frame it produces today. A new theory then puts position 1023 with outputs 0, 512 and 1025. It expects the last output point at step 100 with Y equal to output * 100 / 1025, so 1025 lands at exactly 100 and 0 at 0.

The second gap is the position mapping. Only 512 and 1023 are checked. I add a theory over positions 0, 307, 512, 921 and 1023 with steps 0, 30, 50, 90 and 100. I deliberately pick positions whose scaled value sits close to an integer: 307 gives 30.009 and 921 gives 90.03. With these the expected step is the same whether the plotter truncates or rounds, so the test pins the scale without assuming a rounding rule. Values like 767 (74.97) would make the test depend on that rule. The Y value stays the unrounded abs * 100.0 / 1023, as in the existing assertion. No output point appears until position 0 has been seen, so the theory always samples 0 first. For position 0 itself it samples only once, so it does not depend on what a repeated sample at the same step does.

Third is the reference curve. The existing assertion uses one increasing spline set, and the weights 15, 36, 36 and 13 are only checked in combination. A swap of the two middle weights would give the same 123.5 for 50/100/150/200? No: swapping 36 and 36 is harmless, but swapping 15 and 13 would give (650+3600+5400+3000)/100 = 126.5 and be caught. A reversed spline order, however, only shows up with an asymmetric set. I add a theory that overrides the splines set by the constructor before the first sample. It covers all zeros (end 0), all 100 (end 100, since the weights sum to 100) and the decreasing 200/150/100/50. The last one gives (3000 + 5400 + 3600 + 650) / 100 = 126.5, while the existing increasing set gives 123.5. The start stays at Yzero 30 in every case, because SensPot is fixed in the frame and the curve keeps its 101 points. `UpdatePlots` receives the spline values from `p.Env` on each call, so overriding them before sampling is enough.

Fourth is the scrolling of the real-time lines. Today we only know that two samples already yield 300 points and that the newest is at 299. A new fact feeds positions 0, 100, 200 and 300 in turn. It checks that every line still holds 300 points, that `RealTLInt` at 296 through 299 carries 0, 100, 200 and 300 in that order, and that index 299 still has X 299. The existing test shows `RealTLInt` taking the position value (512.0 for position 512). This fact therefore pins both that the buffer does not grow and that older samples move toward lower indices. `RealTrg` at 299 stays 97, since the trigger field is fixed in the frame.

Fifth, the out-of-range case checks only the position trace after the sample at 1100. The output trace is drawn alongside it, so I sharpen that test. After the samples at 1023 and 1100, the last output point must also stay at (100, 512 * 100 / 1025). The existing position assertion stays as it is.

The header comment describes what the file checks, so I extend it to mention the spread of positions and outputs, the asymmetric spline sets and the scrolling buffers. It should not claim coverage the file lacks. The comment on `Sample` says only Abs and the bit field vary and that Out is 512. That becomes false, so I reword it: the output may also vary, and the other fixed fields keep their values.

No existing check is removed or loosened. The default output keeps every current frame byte for byte, and the new cases reuse only members the file already touches: `AbsLine`, `OutLine`, `ParamLine`, the real-time lines and `p.Env`'s spline fields.

A worked example: with the new helper, Sample(0) then Sample(1023, "000", 1025) should leave `OutLine` ending at (100, 100.0). Under the old helper that frame could not be built; it always sent "0512" and ended at (100, 49.95…). For the spline set 200/150/100/50 the curve should end at 126.5 rather than the 123.5 seen with the default set.

@@ -2,7 +2,9 @@
  * Parses frames with CoSA_protocol, hands the resulting Env values to Plotting.UpdatePlots, and
  * checks the traces it draws. These are the position and output lines indexed by scaled position,
  * the reference curve built from the four spline values, the 300-point real-time buffers and the
- * brake-area colour. Each test gets fresh objects, and the constructor creates the three models
+ * brake-area colour. Positions and outputs are checked across their whole range, the reference
+ * curve against symmetric and asymmetric spline sets, and the real-time lines for scrolling once
+ * they are full. Each test gets fresh objects, and the constructor creates the three models
  * and sets the splines before any sample is fed.
  */
 using System.Linq;
@@ -23,11 +25,11 @@
     }
 
     // Feeds a live frame and refreshes the plots as HandleData and RefreshOxy do.
-    void Sample(int abs, string bits)
+    void Sample(int abs, string bits, int output = 512)
     {
-        // Only Abs and the bit field vary, with Abs zero-padded to four digits; the fixed fields
-        // give Trig 97, TrigC 294, Out 512, Hrs 5401 and SensPot 30.
-        p.GetData($"<S>;{abs:D4};0097;0294;0512;005401;0000;0651;0030;0385;{bits};<E>\r\n");
+        // Abs, Out and the bit field vary, with Abs and Out zero-padded to four digits and Out
+        // defaulting to 512; the fixed fields give Trig 97, TrigC 294, Hrs 5401 and SensPot 30.
+        p.GetData($"<S>;{abs:D4};0097;0294;{output:D4};005401;0000;0651;0030;0385;{bits};<E>\r\n");
         var e = p.Env;
         plot.UpdatePlots(e.Xpos, e.SpLine1, e.SpLine2, e.SpLine3, e.SpLine4, e.InitialForce + e.SensPot,
             e.Out, e.MaxBit, e.Abs, e.TrigC, e.Trig, e.Hrs, e.MinBit, e.BrakePot);
@@ -63,6 +65,34 @@
         Assert.Equal(5401 / 2000.0, plot.RealLP.Points[299].Y, 6);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(307, 30)]    // 30.009
+    [InlineData(512, 50)]
+    [InlineData(921, 90)]    // 90.03
+    [InlineData(1023, 100)]
+    public void PositionMapsToStep(int abs, int step)
+    {
+        // Positions are chosen so the scaled value is close to an integer step.
+        Sample(0, "000");
+        if (abs != 0)
+            Sample(abs, "000");
+        Assert.Equal((step, abs * 100.0 / 1023), (plot.AbsLine.Points.Last().X, plot.AbsLine.Points.Last().Y));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, 0, 0.0)]
+    [InlineData(100, 100, 100, 100, 100.0)]   // the weights add up to 100
+    [InlineData(200, 150, 100, 50, 126.5)]    // reversed order of the default set
+    public void ReferenceEndFollowsSplines(int s1, int s2, int s3, int s4, double end)
+    {
+        (p.Env.SpLine1, p.Env.SpLine2, p.Env.SpLine3, p.Env.SpLine4) = (s1, s2, s3, s4);
+        Sample(0, "000");
+        Assert.Equal(101, plot.ParamLine.Points.Count);
+        Assert.Equal(30, plot.ParamLine.Points[0].Y, 6);
+        Assert.Equal(end, plot.ParamLine.Points[100].Y, 6);
+    }
+
     [Fact]
     public void SamplesBeforeZeroOrAboveRangeDrawNoTraceYet()
     {
@@ -75,6 +105,31 @@
         // Position 1023 maps to (100, 100); the sample at 1100 adds no point, so that stays the
         // last one.
         Assert.Equal((100, 100.0), (plot.AbsLine.Points.Last().X, plot.AbsLine.Points.Last().Y));
+        // The output trace keeps its last point from 1023 as well.
+        Assert.Equal((100, 512 * 100.0 / 1025), (plot.OutLine.Points.Last().X, plot.OutLine.Points.Last().Y));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(512)]
+    [InlineData(1025)]   // full scale of the output trace
+    public void OutputScalesBy1025(int output)
+    {
+        Sample(0, "000");
+        Sample(1023, "000", output);
+        Assert.Equal((100, output * 100.0 / 1025), (plot.OutLine.Points.Last().X, plot.OutLine.Points.Last().Y));
+    }
+
+    [Fact]
+    public void RealTimeLinesScrollOnceFull()
+    {
+        foreach (var abs in new[] { 0, 100, 200, 300 })
+            Sample(abs, "000");
+        foreach (var line in new[] { plot.RealTLine, plot.RealTLInt, plot.RealTrg, plot.RealTrgC, plot.RealLP })
+            Assert.Equal(300, line.Points.Count);
+        // Older samples move toward lower indices while the newest stays at 299.
+        Assert.Equal(new[] { 0.0, 100.0, 200.0, 300.0 }, plot.RealTLInt.Points.Skip(296).Select(pt => pt.Y).ToArray());
+        Assert.Equal((299, 97.0), (plot.RealTLInt.Points[299].X, plot.RealTrg.Points[299].Y));
     }
 
     [Theory]
